The efficiency presentation always contains every section: a chart slide for each automatic series, the use case list, a summary and a detail slide for every use case, and the hardware slide. A caller cannot leave any of these out. Because each template slide is looked up with First, a shorter template that simply omits a section also fails. We want callers to be able to switch off any of these sections, so that shorter decks can be produced. Excluded sections must leave no placeholder slides behind. With nothing switched off, the output must stay exactly as it is today.

BuildPresentation is a fixed pipeline. It merges three title substitutions, loads the template, clones the chart template once per automatic series factory and removes it, then calls FillUseCaseListSlide, AddUseCaseSlides and FillGaldaLorHardwareSlide in turn. Each of these steps finds its template slide with FindSlidesContainingText(...).First(). So there are two ways the exporter is rigid. It always produces every section. And any template that lacks one of the placeholders (<_ChartName>, <_UseCaseList>, <_UseCaseSummary>, <_UseCaseDetails>, <_GaldaLorHardwareTitle>) makes First throw. A user who wants, say, only the charts and the hardware has no way to ask for that.

What I want is a switch per section that the caller can set. The caller's construction of the exporter has to keep compiling and keep producing the full deck. So I add settable boolean properties rather than new constructor parameters, and the constructor sets all of them to true. The sections are IncludeCharts, IncludeUseCaseList, IncludeUseCaseSummaries, IncludeUseCaseDetails and IncludeHardware. Summaries and details get separate switches because they come from separate template slides and are natural to want independently. A short deck with the one-line summary per use case but without the long reflected property lists is a plausible request.

The obvious alternative the code suggests is to replace First with FirstOrDefault everywhere and silently skip whatever the template does not contain. I do not want that as the only mechanism. It would hide a broken template behind a shorter deck, and it gives a caller no way to trim a full template. So an included section keeps today's behaviour, including First throwing when its placeholder is missing. Only an excluded section tolerates a missing template slide. That keeps the failure loud where content was actually asked for.

An excluded section cannot just skip its fill step. The template slide would then stay in the deck with a raw placeholder such as <_ChartName> on it. So each excluded section removes its template slides instead. I add a small private helper that removes every slide containing a given placeholder. It materialises FindSlidesContainingText with ToList before calling ppt.Slides.Remove. That way the slide collection is not changed while the search over it may still be lazily enumerating. If the placeholder is absent the loop simply does nothing, which is what makes an excluded section safe with a template that never had it.

Charts need one extra consideration. The template has a graphs section heading whose text comes from the <_GraphsSectionTitle> substitution, set to "Graphs" before loading. If charts are excluded, that heading would remain in front of nothing. I only add that substitution when IncludeCharts is true. When charts are off, the placeholder survives LoadTemplateAndSubstituteVariables and marks the heading slide, which the helper then removes along with the <_ChartName> slide. I keep the other two entries in their original relative order by building the substitutions with Add calls around the conditional one. The collection initializer already relies on an accessible two-argument Add, so calling it directly is sound. Two things probably hold and should be checked against the real template. The heading placeholder should sit on a slide of its own. And a caller's own substitutions should not already carry <_GraphsSectionTitle>; if they did, the heading would be filled during loading and would stay.

To keep BuildPresentation readable once it branches, I move the whole chart loop unchanged into a private AddChartSlides method. It finds the template, clones it per series factory, renders and embeds the chart, substitutes the name and finally removes the template. Its statements and comments stay as they are, so the rendering and the placement at chartSlide.SlidePosition are identical to today. BuildPresentation then reads as three guarded sections around AddUseCaseSlides. Each guard either runs the existing fill step or removes that section's placeholder slides.

AddUseCaseSlides needs the finer change. Today it looks up both templates up front and clones each per use case. Then it removes both with ppt.Slides.Remove. Now each template is looked up only when its kind of slide is included; otherwise the variable is null. Inside the loop each Add call runs only for a non-null template, so the interleaving of summary then detail per use case is unchanged when both are on. After the loop an included template is removed exactly as before, by reference. An excluded one goes through the placeholder helper, which also works if the template lacks it. I prefer removing the included template by reference to sweeping by placeholder, because that is precisely what happens today and no other slide can be touched by it.

FillUseCaseListSlide and FillGaldaLorHardwareSlide themselves do not change. When their section is excluded they are not called, and the slides holding <_UseCaseList> or <_GaldaLorHardwareTitle> are removed instead. The hardware slide also receives bullets through <_GaldaLorHardwareBullets>, but it is identified by its title placeholder, so removing by the title is enough. The use case list slide is identified by <_UseCaseList>, not by <_UseCaseName>. <_UseCaseName> also appears on the summary and detail templates, and sweeping by it would wrongly hit them.

As an example, take an engine with two use cases and a finder that yields four automatic series factories, all switches at their defaults. Today the result has four cloned chart slides with the "Graphs" heading, the filled list slide, two summary and two detail slides, and the year 3 hardware slide, with every template slide gone. With the new lines the same calls run in the same order, so the deck is the same. Now set IncludeCharts and IncludeUseCaseDetails to false on the same engine. Today this is not expressible. Under the new lines no chart is rendered. The <_GraphsSectionTitle> heading slide and the <_ChartName> template are removed. The list slide and two summary slides are produced, the detail template is removed without clones, and the hardware slide is filled.

Second example: a trimmed template that has no <_UseCaseDetails> slide at all. Today AddUseCaseSlides throws from First before any use case slide is made. With IncludeUseCaseDetails false the detail lookup never happens and the helper finds nothing to remove, so the deck builds. With IncludeUseCaseDetails left true it still throws as before, which is the intended strict behaviour for an included section.

If every switch is false, the result is the template minus all section slides, keeping only the report title and thank-you slides and whatever else the template holds. AddUseCaseSlides still iterates the use cases in that case but does nothing per item, which is harmless. Disabling the list while keeping summaries is allowed; each section is independent and none reads from another.

The header comment describes the pipeline and states that a missing placeholder makes First throw. That is now only true for included sections, so I rewrite it to mention the switches, their default of true, and the removal of excluded templates. I also rewrite the comment above the template lookups in AddUseCaseSlides. The new properties get doc comments stating what is removed when they are false.

A test should pin down several things. A default exporter on a known template should give the same slide count and order as before. Each switch set to false should leave no slide containing that section's placeholder. Turning charts off should also remove the graphs heading. A template lacking an excluded section's slide should build without error, while the same template with the section included should still throw.

@@ -1,11 +1,13 @@
 /*
  * Produces the efficiency presentation from a template by replacing placeholder text and cloning
  * template slides. BuildPresentation first merges fixed titles into the inherited substitutions
- * and loads the template. It then makes one chart slide per automatic series factory, fills the
- * use case list, adds a summary and a detail slide per use case, and fills the hardware slide.
- * Each template slide is found by a placeholder it contains, cloned as often as needed and then
- * removed, so a template lacking a placeholder makes First throw. Charts are drawn off screen and
- * embedded as pictures.
+ * and loads the template. Each section can be left out through its Include property; all of them
+ * default to true. For the included sections it makes one chart slide per automatic series
+ * factory, fills the use case list, adds a summary and a detail slide per use case, and fills the
+ * hardware slide. Each template slide of an included section is found by a placeholder it
+ * contains, cloned as often as needed and then removed, so a template lacking such a placeholder
+ * makes First throw. The template slides of an excluded section are removed without being used,
+ * and a template lacking them is accepted. Charts are drawn off screen and embedded as pictures.
  */
 #region Using Directives
 
@@ -29,6 +31,11 @@
             : base(templateFileName, substitutions)
         {
             EfficiencyEngine = engine;
+            IncludeCharts = true;
+            IncludeUseCaseList = true;
+            IncludeUseCaseSummaries = true;
+            IncludeUseCaseDetails = true;
+            IncludeHardware = true;
         }
 
         /// <summary>
@@ -36,20 +43,94 @@
         /// </summary>
         public EfficiencyEngine EfficiencyEngine { get; private set; }
 
+        /// <summary>
+        /// Whether a chart slide is made per automatic series factory. When false the chart template
+        /// slide and the graphs section heading slide are removed instead. Defaults to true.
+        /// </summary>
+        public bool IncludeCharts { get; set; }
+
+        /// <summary>
+        /// Whether the use case list slide is filled. When false that slide is removed instead.
+        /// Defaults to true.
+        /// </summary>
+        public bool IncludeUseCaseList { get; set; }
+
+        /// <summary>
+        /// Whether a summary slide is added per use case. When false the summary template slide is
+        /// removed without being cloned. Defaults to true.
+        /// </summary>
+        public bool IncludeUseCaseSummaries { get; set; }
+
+        /// <summary>
+        /// Whether a detail slide is added per use case. When false the detail template slide is
+        /// removed without being cloned. Defaults to true.
+        /// </summary>
+        public bool IncludeUseCaseDetails { get; set; }
+
+        /// <summary>
+        /// Whether the hardware slide is filled. When false that slide is removed instead.
+        /// Defaults to true.
+        /// </summary>
+        public bool IncludeHardware { get; set; }
+
         public override Presentation BuildPresentation()
         {
             var variables = new SlideSubstitutions
             {
                 {"<_ReportTitle>", "Storage Efficiency Report"},
-                {"<_GraphsSectionTitle>", "Graphs"},
-                {"<_ThankYouTitle>", "Thankyou."},
             };
+            // The graphs section title is filled only when charts are included. Otherwise its
+            // placeholder survives loading and marks the section heading slide for removal below.
+            if (IncludeCharts)
+            {
+                variables.Add("<_GraphsSectionTitle>", "Graphs");
+            }
+            variables.Add("<_ThankYouTitle>", "Thankyou.");
             // Merged before the template is loaded so these titles are replaced along with the
             // caller's substitutions during loading.
             Substitutions.UpdateWith(variables);
 
             var ppt = LoadTemplateAndSubstituteVariables();
 
+            if (IncludeCharts)
+            {
+                AddChartSlides(ppt);
+            }
+            else
+            {
+                RemoveSlidesContainingText(ppt, "<_GraphsSectionTitle>");
+                RemoveSlidesContainingText(ppt, "<_ChartName>");
+            }
+
+            if (IncludeUseCaseList)
+            {
+                FillUseCaseListSlide(ppt);
+            }
+            else
+            {
+                RemoveSlidesContainingText(ppt, "<_UseCaseList>");
+            }
+
+            AddUseCaseSlides(ppt);
+
+            if (IncludeHardware)
+            {
+                FillGaldaLorHardwareSlide(ppt);
+            }
+            else
+            {
+                RemoveSlidesContainingText(ppt, "<_GaldaLorHardwareTitle>");
+            }
+
+            return ppt;
+        }
+
+        /// <summary>
+        /// Makes one chart slide per automatic series factory from the chart template slide, then
+        /// removes that template slide.
+        /// </summary>
+        private void AddChartSlides(Presentation ppt)
+        {
             // The slide holding <_ChartName> is the chart template; it stays in place while the
             // clones are made and is removed after the loop.
             var chartSlide = ppt.FindSlidesContainingText("<_ChartName>").First();
@@ -84,14 +165,6 @@
             // Removed only after the loop, since every clone is made from this slide and placed at
             // its position.
             ppt.Slides.Remove(chartSlide);
-
-            FillUseCaseListSlide(ppt);
-
-            AddUseCaseSlides(ppt);
-
-            FillGaldaLorHardwareSlide(ppt);
-
-            return ppt;
         }
 
         /// <summary>
@@ -156,19 +229,45 @@
 
         private void AddUseCaseSlides(Presentation ppt)
         {
-            // Both templates are looked up once and reused for every use case. They are removed
-            // after the loop, so the presentation keeps only the per-use-case copies.
-            var summaryTemplate = ppt.FindSlidesContainingText("<_UseCaseSummary>").First();
-            var detailTemplate = ppt.FindSlidesContainingText("<_UseCaseDetails>").First();
+            // Each template is looked up once, only when its kind of slide is included, and reused
+            // for every use case. Included templates are removed after the loop, so the presentation
+            // keeps only the per-use-case copies; an excluded kind has its template removed unused.
+            var summaryTemplate = IncludeUseCaseSummaries
+                                      ? ppt.FindSlidesContainingText("<_UseCaseSummary>").First()
+                                      : null;
+            var detailTemplate = IncludeUseCaseDetails
+                                     ? ppt.FindSlidesContainingText("<_UseCaseDetails>").First()
+                                     : null;
 
             foreach (var useCase in EfficiencyEngine.UseCases)
             {
-                AddUseCaseSummarySlide(ppt, summaryTemplate, useCase);
-                AddUseCaseDetailSlide(ppt, detailTemplate, useCase);
-            }
-
-            ppt.Slides.Remove(summaryTemplate);
-            ppt.Slides.Remove(detailTemplate);
+                if (summaryTemplate != null)
+                {
+                    AddUseCaseSummarySlide(ppt, summaryTemplate, useCase);
+                }
+                if (detailTemplate != null)
+                {
+                    AddUseCaseDetailSlide(ppt, detailTemplate, useCase);
+                }
+            }
+
+            if (summaryTemplate != null)
+            {
+                ppt.Slides.Remove(summaryTemplate);
+            }
+            else
+            {
+                RemoveSlidesContainingText(ppt, "<_UseCaseSummary>");
+            }
+
+            if (detailTemplate != null)
+            {
+                ppt.Slides.Remove(detailTemplate);
+            }
+            else
+            {
+                RemoveSlidesContainingText(ppt, "<_UseCaseDetails>");
+            }
         }
 
         private Slide AddUseCaseSummarySlide(Presentation ppt, Slide template, IUseCase useCase)
@@ -231,5 +330,19 @@
 
             slideContainingTitle.SetBullets("<_GaldaLorHardwareBullets>", bullets);
         }
+
+        /// <summary>
+        /// Removes every slide holding the given placeholder, so an excluded section leaves none of
+        /// its template slides behind. A template without the placeholder is left as it is.
+        /// </summary>
+        private static void RemoveSlidesContainingText(Presentation ppt, string placeholder)
+        {
+            // The slides are collected first so the slide collection is not changed while it is
+            // still being searched.
+            foreach (var slide in ppt.FindSlidesContainingText(placeholder).ToList())
+            {
+                ppt.Slides.Remove(slide);
+            }
+        }
     }
 }
